Anyone who needs several statements to succeed or fail together through iDB has to write the same steps by hand. They must make sure the connection is open, begin a transaction, run the work, commit, roll back if anything throws, and close the connection again if they were the ones who opened it. Missing one step leaves a transaction dangling or a connection open. We want one call that runs a piece of work against any iDB in a transaction and handles all of those steps. It should work for every existing backend without changing them, and it should be able to hand a result back.

The interface offers the building blocks for transactional work but nothing that puts them together. BeginTransaction, CommitTransaction and RollbackTransaction sit in their own region with no documentation. OpenConnection and CloseConnection are separate, undocumented members, and ConnectionOpen is a bare property. A caller has to know the right order and has to write the try/catch around it each time. The database manager probably does this already, since it forwards CommitTransaction and RollbackTransaction as separate calls to whatever iDB it wraps. Every other caller is on its own.

The obvious place for the new behaviour looks like a new member on iDB. I am not doing that. Several classes implement this interface: cDB, cDBNull, cDBOdbc, the SQL CE class and the SQLite class. A new member would break all of them until each one gets the same boilerplate body. That body can be written once against the members that already exist, because nothing in it depends on a particular backend. So I am adding a small static class, DBTransaction, in the same namespace and file, built only from the iDB members. Existing implementations and callers compile and behave exactly as before.

I also considered extension methods and the framework's Func delegates. This project still uses Hashtable and plain generic lists and supports SQL CE, so it probably targets an older framework level. I want the helper to ask nothing more of the build than the interface already does. Plain static methods plus two small delegate types declared in the file meet that need. The types are TransactionWork for work that returns nothing and TransactionWork<T> for work that returns a result. Both take the iDB so the work can run its queries on it. Declaring a generic and a non-generic delegate under one name is legal in C#.

The core method is DBTransaction.Run(iDB, TransactionWork). It reads ConnectionOpen first. If the connection is closed, it calls OpenConnection and remembers that it did so. Everything after that sits inside a try/finally. The finally calls CloseConnection only when this method opened the connection. That means a caller who already had an open connection, perhaps because it is in the middle of other work, gets it back still open. A caller who had nothing open is not left holding a live connection.

Inside that outer try, BeginTransaction runs first. It comes before the inner try on purpose. If beginning the transaction throws, there is nothing to roll back. Calling RollbackTransaction on a transaction that never started would most likely throw a second, confusing error. The outer finally still closes the connection in that case. After a successful begin, the inner try runs the work and then CommitTransaction. Any exception, from the work or from the commit, goes to a bare catch. That catch calls RollbackTransaction and rethrows with throw, which keeps the original exception and stack trace for the caller.

One edge remains. If RollbackTransaction itself throws inside that catch, its exception replaces the original one. I am accepting this rather than silently swallowing a failed rollback. A failed rollback is serious in its own right, and hiding it would be worse than losing the first error. The connection is still closed afterwards, because the outer finally runs either way.

The generic overload Run<T>(iDB, TransactionWork<T>) does not repeat the control flow. It keeps a local result, initialised to default(T). It wraps the caller's work in an anonymous TransactionWork that stores the return value, passes that to the void Run, and returns the stored value. I wrap it explicitly with new TransactionWork(...) so the compiler cannot pick the generic overload for the inner call. If the work throws, the exception propagates before the return, so default(T) never leaks out as a fake success.

A lambda such as d => d.NonQuery(sql) could in principle convert to both delegate types. The overload resolution rules prefer the conversion to the delegate that has a return type when the other returns void. So Run<int> is chosen and the count comes back, which is what a caller writing that expression expects.

Here is an example with a closed connection. Suppose a caller wants an UPDATE that touches three rows in a transaction. Today it writes roughly ten lines: check ConnectionOpen, call OpenConnection, BeginTransaction, NonQuery, CommitTransaction, a catch with RollbackTransaction, and a finally with CloseConnection. With the new helper it writes int n = DBTransaction.Run(db, d => d.NonQuery(sql)). The calls then go OpenConnection, BeginTransaction, NonQuery, CommitTransaction, CloseConnection, and n is 3. If the connection was already open, the same call goes BeginTransaction, NonQuery, CommitTransaction, and the connection stays open.

Now suppose the work runs two NonQuery statements and the second throws. Without the helper, a caller who forgets the catch leaves the first statement's change inside an uncommitted transaction on an open connection. With the helper, the sequence is BeginTransaction, the first NonQuery, the second NonQuery throwing, RollbackTransaction, then CloseConnection if the helper opened the connection. The caller sees the same exception the second NonQuery raised.

Nothing outside this file has to change. I am also documenting the members the helper relies on: CloseConnection, OpenConnection, ConnectionOpen and the three transaction methods. The comments say what each one means and how the helper uses it, so anyone implementing a new backend knows ConnectionOpen must report the real state. The comment on RollbackTransaction also says it rolls back the transaction started by BeginTransaction, which matches how the helper calls it. No existing comment becomes false.

A test should use a fake iDB that records the order of calls and lets ConnectionOpen be set. It should pin down five cases. With a closed connection, the order must be Open, Begin, work, Commit, Close. With an open connection, Open and Close must never be called. When the work throws, the order must be Begin, Rollback, then Close if opened here, with no Commit, and the caller must receive the very same exception instance. When BeginTransaction throws, the work must not run, there must be no Rollback, and Close must still be called. Finally, Run<T> must return exactly what the work returned.

@@ -6,12 +6,36 @@
 
 namespace DB
 {
+    /// <summary>
+    /// Work run by DBTransaction.Run inside a transaction
+    /// </summary>
+    /// <param name="db">database the transaction is open on</param>
+    public delegate void TransactionWork(iDB db);
+
+    /// <summary>
+    /// Work run by DBTransaction.Run inside a transaction
+    /// that hands a result back to the caller
+    /// </summary>
+    /// <typeparam name="T">type of the result</typeparam>
+    /// <param name="db">database the transaction is open on</param>
+    /// <returns>result passed back through DBTransaction.Run</returns>
+    public delegate T TransactionWork<T>(iDB db);
+
     public interface iDB
     {
         #region Methods 
+        /// <summary>
+        /// Closes the connection to the database.
+        /// DBTransaction.Run closes a connection again
+        /// only if it opened it itself
+        /// </summary>
         void CloseConnection();
 
-
+        /// <summary>
+        /// Opens the connection to the database.
+        /// DBTransaction.Run calls this itself
+        /// when ConnectionOpen is false
+        /// </summary>
         void OpenConnection();
 
         /// <summary>
@@ -102,16 +126,84 @@
 
         #region Properties
         string ConnectionString { get; set; }
+
+        /// <summary>
+        /// True while the connection to the database is open
+        /// </summary>
         bool ConnectionOpen { get; }
         #endregion //end Properties
 
         #region Transaction Methods
 
+        /// <summary>
+        /// Starts a transaction on the open connection.
+        /// Use DBTransaction.Run to have commit and
+        /// rollback handled for you
+        /// </summary>
         void BeginTransaction();
 
+        /// <summary>
+        /// Commits the transaction started by BeginTransaction
+        /// </summary>
         void CommitTransaction();
 
+        /// <summary>
+        /// Rolls back the transaction started by BeginTransaction
+        /// </summary>
         void RollbackTransaction();
         #endregion
     }
+
+    /// <summary>
+    /// Runs work against an iDB inside a single transaction,
+    /// committing on success and rolling back on any exception
+    /// </summary>
+    public static class DBTransaction
+    {
+        /// <summary>
+        /// Runs work in a transaction. Opens the connection
+        /// if it is closed and closes it again afterwards;
+        /// an already open connection is left open
+        /// </summary>
+        /// <param name="db">database to run the work on</param>
+        /// <param name="work">work to run in the transaction</param>
+        public static void Run(iDB db, TransactionWork work)
+        {
+            bool openedHere = !db.ConnectionOpen;
+            if (openedHere)
+                db.OpenConnection();
+            try
+            {
+                db.BeginTransaction();
+                try
+                {
+                    work(db);
+                    db.CommitTransaction();
+                }
+                catch
+                {
+                    db.RollbackTransaction();
+                    throw;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    db.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs work in a transaction and returns its result
+        /// </summary>
+        /// <param name="db">database to run the work on</param>
+        /// <param name="work">work to run in the transaction</param>
+        /// <returns>the value returned by the work</returns>
+        public static T Run<T>(iDB db, TransactionWork<T> work)
+        {
+            T result = default(T);
+            Run(db, new TransactionWork(delegate(iDB d) { result = work(d); }));
+            return result;
+        }
+    }
 }
